The FPS graph is fixed to a 0–60 fps scale with reference lines and colour thresholds at 30 and 15 fps. On a display or build that targets a higher rate, such as 90 or 144 fps, every normal frame sits pinned on the top row. The graph then shows nothing useful, and its colours never flag frames that miss that project's real target. Please make the top of the scale and the two thresholds settable per instance from the inspector. The defaults must keep today's 60/30/15 graph exactly as it is.

The graph works through one mapping. FpsToGraphY divides the frame rate by a literal 60, clamps the result to 0–1 and scales it by `_height - 2`, which is 126. Update then calls FpsToGraphY with the literals 30 and 15 to get `targetY` and `minY`. Those two rows get the grey reference pixels, and they also set the colour. A segment is red if either end is below `minY`, yellow if either end is below `targetY`, and green otherwise. So the whole picture depends on three numbers that live in the code, not on the component.

That is a problem as soon as the game runs faster than 60. Take 90 fps. Today 90 / 60 is 1.5, which clamps to 1, so `graphY` is 126, the top row. A 120 fps frame also lands on 126, and so does a 70 fps frame. Any dip that stays above 60 draws the same flat line. Every such segment is also green, because both ends are far above row 63. On a 144 Hz target the graph hides exactly the stutter it is there to show.

I want three public floats beside the other inspector settings: the rate at the top of the graph, the target rate and the minimum rate. Their defaults are 60, 30 and 15. FpsToGraphY divides by the first, and Update passes the other two where the literals are now. I keep them as fields and not constructor or method parameters. The component is created with `new GameObject("Fps", typeof(DataLogger))` and configured in the inspector like `maxSamples` and `startSampleFrame`, so fields fit the way everything else here is set. That creation path still compiles and still gets the 60/30/15 graph, because the defaults reproduce today's numbers.

I also considered deriving the scale from the platform's target frame rate instead of adding a setting. That would tie the graph to a value that is often -1 or unrelated to what a tester wants to see. An explicit value is more predictable, and a user can still set it to match.

Here is a worked example. With the defaults, FpsToGraphY(30) is 30 / 60 × 126 = 63 and FpsToGraphY(15) gives 31.5, which rounds to 32. These are the same rows as today, so nothing visible changes. With the top rate at 144, a target of 72 and the minimum left at 15, a 90 fps frame maps to 90 / 144 = 0.625 × 126 = 78.75, which rounds to 79 instead of being pinned at 126. The target line moves to 72 / 144 × 126 = 63, and the minimum line to 15 / 144 × 126 ≈ 13.1, which rounds to 13. A drop from 144 to 60 now shows as a fall from 126 to 52 and turns yellow, because 52 is below the target row.

Edge cases. A top rate of 0 would make `fps / max` infinite or NaN, and rounding NaN to an int gives garbage rows. So I clamp the divisor to at least 1 with Mathf.Max, and I document that values below 1 are treated as 1. I don't enforce minimum ≤ target ≤ top. If the thresholds are inverted the colouring simply follows the rows they map to. A threshold above the top rate draws its reference pixels on row 126, which is harmless. Changing the values while the graph runs leaves older columns drawn at the old scale, and `_previousY` holds one row in the old scale, so one segment may jump. The cursor blanks the column ahead of itself each frame, so the old columns clear within one wrap of `_width` columns. Begin resets only sampling state, and I leave the new settings out of it deliberately because they describe the display, not a run.

The comments in FpsToGraphY and above the colour and grey-pixel code name 60, 30 and 15 as fixed facts. I need to reword them to refer to the settings and keep the numeric examples marked as the defaults. The file output, the sampling, `averageVariance` and the FPS label don't use these values, so they stay as they are.

A test should pin down three things. First, with default settings the grey pixels still land on rows 63 and 32 after one expanded Update. Second, setting the top rate to 144 puts a 90 fps sample near row 79 rather than 126. Third, a top rate of 0 still yields a row between 0 and 126 instead of throwing or returning an out-of-range value.

@@ -36,6 +36,22 @@
 	public int startSampleFrame = 1000;
 	public bool outputToFileOnMaxSamplesReached = true;
 	
+	/// <summary>
+	/// Frame rate shown at the top of the graph; anything at or above it is drawn on the top row.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float graphMaxFrameRate = 60.0f;
+	/// <summary>
+	/// Frame rate drawn as the upper grey reference line; segments touching a point below it are
+	/// yellow.
+	/// </summary>
+	public float targetFrameRate = 30.0f;
+	/// <summary>
+	/// Frame rate drawn as the lower grey reference line; segments touching a point below it are
+	/// red.
+	/// </summary>
+	public float minimumFrameRate = 15.0f;
+	
 	public List<float> deltaTime = new List<float>();
 	public List<float> frameRate = new List<float>();
 	public List<float> smoothedFrameRate = new List<float>();
@@ -101,9 +117,11 @@
 	
 	private int FpsToGraphY(float fps)
 	{
-		// Maps 0–60 fps onto 0–1 and scales it by 126, leaving a spare row top and bottom: 30 fps
-		// gives 63, 15 fps gives 32, and anything at or above 60 gives 126.
-		float normalisedRate = Mathf.Clamp(fps / 60, 0, 1.0f);
+		// Maps 0–graphMaxFrameRate onto 0–1 and scales it by 126, leaving a spare row top and
+		// bottom: with the default scale of 60, 30 fps gives 63, 15 fps gives 32, and anything at
+		// or above 60 gives 126. A scale below 1 is treated as 1 so the division stays finite.
+		float scaleMax = Mathf.Max(graphMaxFrameRate, 1.0f);
+		float normalisedRate = Mathf.Clamp(fps / scaleMax, 0, 1.0f);
 
 		int graphY = Mathf.RoundToInt(normalisedRate * (_height - 2));
 
@@ -118,13 +136,14 @@
 			float frameRate = 1.0f / Time.deltaTime;
 			
 			int graphY = FpsToGraphY(frameRate);
-			int targetY = FpsToGraphY(30);
-			int minY = FpsToGraphY(15);
+			int targetY = FpsToGraphY(targetFrameRate);
+			int minY = FpsToGraphY(minimumFrameRate);
 			
 			Color col;
 			
-			// Both ends of the segment are tested, so any segment touching a point below 15 fps is
-			// red and any touching a point below 30 fps is yellow.
+			// Both ends of the segment are tested, so any segment touching a point below
+			// minimumFrameRate (15 fps by default) is red and any touching a point below
+			// targetFrameRate (30 fps by default) is yellow.
 			if(graphY < minY || _previousY < minY)
 				col = Color.red;
 			else
@@ -133,8 +152,8 @@
 				else
 					col = Color.green;
 			
-			// A single grey pixel per column at the 30 and 15 fps levels builds up two reference
-			// lines as the cursor moves.
+			// A single grey pixel per column at the target and minimum frame rate levels builds up
+			// two reference lines as the cursor moves.
 			GarviRio.TextureEditor.DrawPixelToTexture(_cursor, targetY, 1, Color.gray, _graphTexture);
 			GarviRio.TextureEditor.DrawPixelToTexture(_cursor, minY, 1, Color.gray, _graphTexture);
 
